The human-readable text in the conversion tests is half Czech and half English. The class summary and the mapping note are Czech, like the method names and the domain terms. The inline comments and the summary of the order helper are English. The test runner shows only the bare underscore-joined method names, which read badly for a Czech-speaking team.

Every comment in the file should be in Czech and say the same thing as now. Each test should also show a short readable Czech title in the runner. Assertions and test data must stay exactly as they are.

The file tests conversions between Helios and Raynet: master cards into Raynet products, orders into Raynet sales orders and business cases, and Raynet orders back into Helios activities. Its names and domain vocabulary are Czech throughout: `PrevodyTests`, `KmenovaKartaDB`, `ObjednavkaBase`, `BezMapovani`, messages such as "Organizace nemá RaynetCompanyId", and the two `<summary>` blocks at the top of the class. The inline comments inside the tests and the summary of the private `Objednavka` helper are in English. Someone reading the file switches language from one line to the next, and anyone who reads only Czech or only English gets half of the explanation.

The mismatch matters because these comments carry facts the assertions do not spell out. The comment in the sales-order test explains that 55 is the business case id passed straight through. It also says `ValidFrom` keeps only the date part of `DatumPripadu`, so 14:30 disappears, and that `TotalAmount` comes from `SumaValBezDPH`. The business-case comment warns that the currency id comes from the argument and not from `Mena = "EUR"`. The theory comment explains the triple-dollar raw string. These explanations should sit in the file's own language, in the same register as the existing summaries, so the file reads as one piece.

Part two is what the test runner shows. Every test uses a bare `[Fact]` or `[Theory]`, so xUnit probably reports the method name, possibly prefixed with the class. A failing run then lists entries such as `Objednavka_BezOrganizaceVRaynetu_PrevodyOdmitnou` or `KmenovaKarta_BezKoduANazvu_ObeChybyVJedneVyjimce`. Those names are fine as identifiers but lose their diacritics and spaces. "Objednávka bez organizace v Raynetu: oba převody odmítnou" says the same thing and is what a person would actually write. xUnit's `DisplayName` property on `FactAttribute`, which `TheoryAttribute` inherits, is exactly for this. It needs no new import, because the file already uses `[Fact]` and `[Theory]` through the test project's usings.

I am keeping the method names. They are plain ASCII and work well in code search and command-line filters. A runner filter by fully qualified name probably keeps working, since `DisplayName` only changes how the test is reported. Renaming the methods to carry diacritics would be the other route the code suggests, but it would break anyone who filters by the current names. It would also put accented identifiers into a file whose identifiers avoid them everywhere else.

For the theory, xUnit probably appends the arguments to the display name. The entries then read roughly "Objednávka z Raynetu se převede na aktivitu v Heliosu(kod: "\"code\":\"OBJ-7\",", ocekavanyPopis: "OBJ-7 - Objednávka z webu")". With an empty `kod` they read the same but with `kod: ""`. The two cases stay distinguishable by their arguments, and the title now says what the theory checks. I am not adding an extra label parameter to the `InlineData` rows. That would change the theory's signature and its data purely for presentation, and the arguments already tell the two cases apart.

The translation must not change what the comments claim. The mapping note in the first test becomes "Bez načteného mapování se žádná uživatelská pole neposílají", which matches the following `Assert.Empty(dto.CustomFields)`. The helper summary keeps both facts: company 3 is the default, and `null` stands for an organisation not yet in Raynet. The sales-order comment keeps all three points, including the dropped 14:30. The business-case comment keeps the argument 2 against `"EUR"`, and that `Kurz` 24.5 and probability 80 are copied unchanged. The rejection comment keeps "both conversions, same message". The theory comments keep the raw-string explanation, the "code - name" rule with its no-code fallback, and the note that category and activity subject come from the plugin configuration.

One detail in the raw-string comment needs care. It mentions `{{{kod}}}` literally. Inside a `//` comment that is harmless, so I can keep the token exactly as it is. In the comment about the activity description I use Czech typographic quotes around „kód - název“. That is fine in a comment. In the `DisplayName` strings I avoid quotes completely so no literal needs escaping.

I keep each title to one short sentence that follows the method name's meaning. `KmenovaKarta_ToRaynetDTO_PreneseUdajeAExtId` becomes "Kmenová karta do Raynetu přenese kód, název, ceny i ExtId". That is slightly more concrete, but everything it lists is asserted in that test. `Objednavka_ToBusinessCase_MenaKurzPravdepodobnostAKategorie` becomes "Objednávka jako obchodní případ: měna, kurz, pravděpodobnost a kategorie". The master-card error test becomes "Kmenová karta bez kódu a názvu hlásí obě chyby v jedné výjimce", which matches two of its three `Assert.Contains` checks.

A concrete before and after: running only the rejection test today shows its method name in the runner, probably with the class name in front. Afterwards it shows "Objednávka bez organizace v Raynetu: oba převody odmítnou". The assertions inside stay the same. Both still compare against "Organizace nemá RaynetCompanyId" and still expect `Exception` from `ToBusinessCase(2)` and `ToRaynet(55, BezMapovani)`. For the master card, `dto.ExtId` is still expected to be "HeIn:17" and `dto.CustomFields` empty. Only the comment above that last check changes language.

Nothing else moves. I touch no assertion, no input value, no JSON, no `InlineData` row and no helper body. The set of tests and what each checks stays identical. The only places that change are the attribute lines, the English comment lines and the helper summary. Where an attribute and a comment sit a few lines apart in the same test, I treat them as one region.

No new test pins anything down here, because the change is presentation only. The check is that the project still builds, which confirms `DisplayName` is accepted on both `Fact` and `Theory`. The same six methods should then be discovered, and the theory should still yield its two cases. The runner should list them under the Czech titles, and every result should be exactly what it was before.

@@ -14,7 +14,7 @@
     /// <summary>Mapování bez DB: záznamy bez uživatelských sloupců se na mapování neptají.</summary>
     private static readonly MapovaniUzivAtributuService BezMapovani = new(null!, NullLogger<MapovaniUzivAtributuService>.Instance);
 
-    [Fact]
+    [Fact(DisplayName = "Kmenová karta do Raynetu přenese kód, název, ceny i ExtId")]
     public void KmenovaKarta_ToRaynetDTO_PreneseUdajeAExtId()
     {
         var karta = new KmenovaKartaDB
@@ -28,11 +28,11 @@
         Assert.Equal(("SK1-001", "Šroub", "ks", "pozn.", 21m), (dto.Code, dto.Name, dto.Unit, dto.Description, dto.TaxRate));
         Assert.Equal((3, 4, 6.5m, 10m), (dto.Category, dto.ProductLine, dto.Cost, dto.Price));
         Assert.Equal("HeIn:17", dto.ExtId);
-        // With no mapping loaded, no custom fields are sent.
+        // Bez načteného mapování se žádná uživatelská pole neposílají.
         Assert.Empty(dto.CustomFields);
     }
 
-    [Fact]
+    [Fact(DisplayName = "Kmenová karta bez kódu a názvu hlásí obě chyby v jedné výjimce")]
     public void KmenovaKarta_BezKoduANazvu_ObeChybyVJedneVyjimce()
     {
         var chyba = Assert.Throws<InvalidDataException>(() => new KmenovaKartaDB { Id = 17 }.ToRaynetDTO(BezMapovani));
@@ -42,7 +42,7 @@
     }
 
     /// <summary>
-    /// Defaults to Raynet company 3; passing null stands for an organisation not yet in Raynet.
+    /// Výchozí organizace v Raynetu je 3; null představuje organizaci, která v Raynetu ještě není.
     /// </summary>
     private static ObjednavkaBase Objednavka(int? raynetCompanyId = 3) => new()
     {
@@ -53,11 +53,11 @@
         Polozky = [new PolozkaObjednavkyBase { RaynetProductId = 101, Mnozstvi = 2, MJ = "ks", JCbezDaniVal = 500m, SazbaDPH = 21m }],
     };
 
-    [Fact]
+    [Fact(DisplayName = "Objednávka do Raynetu: hlavička s položkami v obchodním případu")]
     public void Objednavka_ToRaynet_HlavickaSPolozkamiVObchodnimPripadu()
     {
-        // 55 is the business case id and is passed straight through. ValidFrom keeps only the date
-        // of DatumPripadu, so 14:30 is dropped. TotalAmount is SumaValBezDPH.
+        // 55 je id obchodního případu a předává se beze změny. ValidFrom přebírá z DatumPripadu
+        // jen datum, čas 14:30 se zahodí. TotalAmount je SumaValBezDPH.
         var put = Objednavka().ToRaynet(55, BezMapovani);
 
         Assert.Equal(("Objednávka OV-1/2026", 3, 55, 9, 1000m), (put.Name, put.Company, put.BusinessCase, put.Owner, put.TotalAmount));
@@ -66,11 +66,11 @@
         Assert.Equal((101, 2m, "ks", 500m, 21m), (polozka.Product, polozka.Count, polozka.Unit, polozka.Price, polozka.TaxRate));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Objednávka jako obchodní případ: měna, kurz, pravděpodobnost a kategorie")]
     public void Objednavka_ToBusinessCase_MenaKurzPravdepodobnostAKategorie()
     {
-        // The currency id comes from the argument (2), not from Mena "EUR". Kurz 24.5 and
-        // probability 80 are copied as they are.
+        // Id měny se bere z argumentu (2), ne z Mena "EUR". Kurz 24.5 a pravděpodobnost 80
+        // se kopírují beze změny.
         var pripad = Objednavka().ToBusinessCase(currencyId: 2);
 
         Assert.Equal(("Objednávka OV-1/2026", 3, 9, 1000m, new DateOnly(2026, 3, 15)), (pripad.Name, pripad.Company, pripad.Owner, pripad.TotalAmount, pripad.ValidFrom));
@@ -78,21 +78,21 @@
         Assert.Equal((13, 14, 15), (pripad.BusinessCasePhase, pripad.BusinessCaseType, pripad.Category));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Objednávka bez organizace v Raynetu: oba převody odmítnou")]
     public void Objednavka_BezOrganizaceVRaynetu_PrevodyOdmitnou()
     {
-        // Both conversions refuse without a company id and raise the same message.
+        // Oba převody bez id organizace odmítnou a vyhodí stejnou zprávu.
         Assert.Equal("Organizace nemá RaynetCompanyId", Assert.Throws<Exception>(() => Objednavka(null).ToBusinessCase(2)).Message);
         Assert.Equal("Organizace nemá RaynetCompanyId", Assert.Throws<Exception>(() => Objednavka(null).ToRaynet(55, BezMapovani)).Message);
     }
 
-    [Theory]
+    [Theory(DisplayName = "Objednávka z Raynetu se převede na aktivitu v Heliosu")]
     [InlineData("\"code\":\"OBJ-7\",", "OBJ-7 - Objednávka z webu")]
     [InlineData("", "Objednávka z webu")]
     public void ObjednavkaRaynet_ToHelios_AktivitaZObjednavky(string kod, string ocekavanyPopis)
     {
-        // A triple-dollar raw string keeps the JSON braces literal while {{{kod}}} is
-        // interpolated. An empty kod drops the code field.
+        // Raw string se třemi dolary nechává složené závorky JSONu doslova, zatímco {{{kod}}}
+        // se interpoluje. Prázdný kod pole code vynechá.
         var json = $$$"""
             {"id":42,{{{kod}}}"name":"Objednávka z webu","company":{"id":3,"name":"Firma s.r.o."},
              "owner":{"id":9,"fullName":"Jan Novák"},"currency":{"id":1,"value":"CZK"},"validFrom":"2026-03-15",
@@ -103,10 +103,10 @@
 
         var aktivita = objednavka.ToHelios(konfigurace, BezMapovani);
 
-        // With a code the description is "code - name"; without one it is the name alone.
+        // S kódem je popis „kód - název“, bez kódu jen samotný název.
         Assert.Equal(ocekavanyPopis, aktivita.Popis);
         Assert.Equal((new DateTime(2026, 3, 15), 3, 42, 9), (aktivita.DatumJednaniOd, aktivita.RaynetCompanyId, aktivita.RaynetSalesOrderId, aktivita.RaynetUserAccountId));
-        // Category and activity subject come from the plugin configuration, not from the order.
+        // Kategorie a předmět aktivity pocházejí z konfigurace pluginu, ne z objednávky.
         Assert.Equal(("OBJ", 6), (aktivita.Kategorie, aktivita.IdPredmetuAktivity));
         Assert.Empty(aktivita.UzivSloupce);
     }
